The fast trend concatenation methods tell callers to use them only when they are sure the parts are in the right order and do not overlap. Nothing in the contract helps a caller become sure, so everyone has to compare time stamps by hand or simply hope.

Callers holding loaded trend containers should be able to ask whether one follows another, and whether a whole series is ordered and free of overlap. A container that is erroneous, empty or has a reversed time range must never pass. Existing members and implementations must keep working unchanged, and the concatenation documentation should point to the check.

The comments on ConcatenateNhTrends and on the list form of ConcatenateTrends say the same thing: parts are joined without checking whether they overlap or are in the right order, and the method should be used only if the caller is sure the data fits. The withCheck flag on the file overload offers the same bargain, since its fast path assumes ordered, non-overlapping parts. That is a precondition handed to the caller with no means of testing it.

The need is real because at least one caller in the program, the trend data wrapper, loads the first trend of a list into a container and later passes an array of trends straight to ConcatenateNhTrends. If the order is wrong there, the documented behaviour is that nobody checks, so the result would probably be a trend whose time stamps jump backwards. I am leaving that caller alone, but a check it could adopt belongs next to the contract that states the constraint.

The most obvious move is to put new members on ITrendDataContainer itself. I decide against it, because every implementing class would stop compiling until it supplies them, and a default body inside an interface depends on a language version and runtime I should not assume here. Everything the check needs is already readable through the interface: Erroneous, DataArray, FirstTimeStamp and LastTimeStamp. Extension methods in the same namespace therefore give callers the natural call syntax and ask nothing of implementers.

Another option is to make the fast methods verify their input. That would contradict their stated purpose, which is speed, and it would change results for callers who rely on them today. A separate question asked beforehand keeps the fast path fast and lets the caller choose what to do with a negative answer, for instance taking the checked route with withCheck set to true.

I split the question into three small steps. HasUsableTimeRange decides whether a container's first and last time stamps mean anything at all. IsFollowedBy compares two usable containers. AreInSequence walks a series and applies the pairwise test to each neighbour. Comparing neighbours is enough: if every part has its first stamp no later than its last, and each part starts after the previous one ends, then no two parts further apart can overlap either. That argument only holds because the range inside each part is tested too, which is why a reversed range is refused.

The boundary case matters. Suppose part A runs from 08:00 to 09:00 and part B from 09:00 to 10:00. Both contain an entry at 09:00, so joining them blindly would put the same time stamp in twice. I treat that as an overlap, so the comparison is strict: B must start later than 09:00. With B running from 09:01 to 10:00 the answer is true, and with the two swapped it is false, because 08:00 is not later than 10:00. Under the present contract all three inputs look alike to a caller, since the only guidance is the sentence about being sure.

For unusable containers I go for the cautious answer. The comment on Erroneous asks for it to be checked before the other members, so it is read right after the null test and ahead of the data and the time stamps. A container whose DataArray is null or has no entries cannot give a meaningful start or end, so it is refused as well. One could argue that an empty part is harmless and may be skipped, but a false answer here merely costs the caller the slower route, whereas a wrong true would wave bad data through. A null container gets false for the same reason.

For a series, an empty one yields true, because there is nothing out of order in it, and a single container yields true only if it is usable. A null series is a programming mistake rather than a property of the data, so it raises ArgumentNullException. The walk stops at the first part that does not fit.

There is a limit worth being honest about: the check looks at the ends of each part, not at the entries within it. It trusts that FirstTimeStamp and LastTimeStamp really bound the data, which is probably so but still has to be confirmed in the implementing class. The documentation also has to say that the question is put to containers, while the fast list methods take NhTrendData, so the trends must already be loaded into containers.

Tests can use a simple stand-in for the interface. They should pin down the gap, shared-boundary and swapped cases above, an erroneous container, an empty one, a null one and a reversed range. For the series they should cover no parts, one part, three good parts, and three parts where only the last pair conflicts, so that a check limited to the first pair would be caught.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Check this before using the other members, since it reports that the loaded data could
-        /// not be used as is.
+        /// not be used as is. An erroneous container never counts as a valid part of a sequence.
         /// </summary>
         bool Erroneous { get; }
 
@@ -60,6 +60,10 @@
         ///     concatenates trends without checking wether the trend-parts are overlapping or are in the right order.
         ///     this method is built for speed, so just make use of it if you are sure your data fits to the constraints
         /// </summary>
+        /// <remarks>
+        ///     <see cref="TrendDataContainerSequenceExtensions.AreInSequence"/> tests the constraints
+        ///     for trends that are loaded into containers
+        /// </remarks>
         NhTrendData ConcatenateNhTrends(List<NhTrendData> trends);
         /// <summary>
         /// Returns a bool, unlike the list overloads, so callers can tell whether the given trend
@@ -70,10 +74,15 @@
         ///     concatenates trends without checking wether the trend-parts are overlapping or are in the right order.
         ///     this method is built for speed, so just make use of it if you are sure your data fits to the constraints
         /// </summary>
+        /// <remarks>
+        ///     <see cref="TrendDataContainerSequenceExtensions.AreInSequence"/> tests the constraints
+        ///     for trends that are loaded into containers
+        /// </remarks>
         NhTrendData ConcatenateTrends(List<NhTrendData> trends);
         /// <summary>
         /// withCheck picks between the checked path and the fast one that assumes ordered,
-        /// non-overlapping parts.
+        /// non-overlapping parts. <see cref="TrendDataContainerSequenceExtensions.IsFollowedBy"/>
+        /// tests that assumption for two loaded containers.
         /// </summary>
         bool ConcatenateTrends(string fileName, bool withCheck);
         bool LoadFromFile(string fileName);
@@ -94,4 +103,58 @@
         /// </summary>
         bool ExtractHeaderAndData(Stream stream, ref NhTrendDataBinaryHeader header, ref byte[] binaryData);
     }
+
+    /// <summary>
+    /// Tests whether trend containers meet the constraints of the unchecked concatenation methods.
+    /// Only the first and last time stamps are compared, not the entries in between.
+    /// </summary>
+    public static class TrendDataContainerSequenceExtensions
+    {
+        /// <summary>
+        /// True if the container is not erroneous, holds entries and does not end before it starts.
+        /// </summary>
+        public static bool HasUsableTimeRange(this ITrendDataContainer container)
+        {
+            return container != null
+                && !container.Erroneous
+                && container.DataArray != null
+                && container.DataArray.Count > 0
+                && container.FirstTimeStamp <= container.LastTimeStamp;
+        }
+
+        /// <summary>
+        /// True if next starts after this container ends; a shared time stamp counts as overlapping.
+        /// </summary>
+        public static bool IsFollowedBy(this ITrendDataContainer container, ITrendDataContainer next)
+        {
+            return container.HasUsableTimeRange()
+                && next.HasUsableTimeRange()
+                && next.FirstTimeStamp > container.LastTimeStamp;
+        }
+
+        /// <summary>
+        /// True if all containers are usable, in the right order and free of overlaps.
+        /// </summary>
+        public static bool AreInSequence(this IEnumerable<ITrendDataContainer> containers)
+        {
+            if (containers == null)
+            {
+                throw new ArgumentNullException("containers");
+            }
+
+            ITrendDataContainer previous = null;
+            foreach (ITrendDataContainer current in containers)
+            {
+                bool fits = previous == null ? current.HasUsableTimeRange() : previous.IsFollowedBy(current);
+                if (!fits)
+                {
+                    return false;
+                }
+
+                previous = current;
+            }
+
+            return true;
+        }
+    }
 }
